The build menu only behaves when the factory table has exactly as many rows as the grid has slots. If the table has more rows than the grid can hold, the next lookup of a ContentHor row comes back empty and the refresh throws before the reader and connection are closed. If the table has fewer rows, the remaining slots keep whatever they showed before, including an old prefab that can still be built. The menu should fill only the slots that exist, ignore rows that do not fit, and blank out every slot the table leaves unused.

Today Select walks the factory rows in level order and places each one with two counters. i picks the ContentHor_ row and j picks the Image_ slot inside it, and j wraps after 3. The slot is found in one expression, content.Find("ContentHor_" + i).Find("Image_" + j), and the result is used straight away. Nothing checks that either lookup found anything, and nothing happens to a slot once the reader runs dry.

Two problems follow from that, one at each end of the table.

The first is a table longer than the grid. Transform.Find returns null when no child has the name. Suppose the grid probably holds two rows of three slots and the table has seven rows. The seventh row computes i = 3 and j = 1, content.Find("ContentHor_3") is null, and calling Find on it throws a NullReferenceException. That exception leaves Select before reader.Close() and command.Dispose(). Select is always called between Open and Close, so Close never runs for that pass either. The connection is left open. This happens in Awake and again every second in Update, so a single extra row in the database breaks the menu permanently and leaks a connection on each refresh.

The second is a table shorter than the grid. With four rows, slots ContentHor_2/Image_2 and ContentHor_2/Image_3 are never visited. They keep whatever the scene gave them. If the table shrinks between two refreshes, say from five rows to four, ContentHor_2/Image_2 keeps the previous entry's sprite, description, white color and bulidButton.fac prefab. BulidButton refuses a build only when the color is black, so a building that is no longer in the table can still be placed from that stale slot.

What I want is for the grid and the table to agree after every pass. Rows fill slots while slots exist. Extra rows are left out. Every slot after the last row read shows as an empty, locked entry.

For the lookup, I'll add a small FindSlot(i, j) helper. It returns the slot transform or null, and it checks the ContentHor_ row before asking for its Image_ child. In the loop, a null result means the grid is full, so the loop breaks. Breaking rather than throwing means control still reaches reader.Close() and command.Dispose() right after the loop, and Select returns normally so Close runs. I considered reading the whole table first and sizing the work from the row count. That would not tell me how many slots the scene actually has, and asking the hierarchy directly is the simplest way to learn that.

For the leftover slots, after the reader is closed I'll keep walking from the current i and j with the same wrap-at-3 advance. Each slot FindSlot still returns goes to a ClearSlot helper. ClearSlot sets the sprite to null, the color to black, the text to empty and bulidButton.fac to null. Black is deliberate. It is the same state a locked entry gets, and BulidButton already keys off that color to refuse a build, so an empty slot needs no new rule on the button side. Clearing fac as well means nothing buildable is left behind even if that check changes later.

If the loop stopped because the grid was full, FindSlot(i, j) is already null at that point. The clearing walk then does nothing, so one code path covers both cases without a flag. With an empty table, i and j stay at 1 and every slot is cleared.

There is one edge case about layout. The walk stops at the first missing slot. If some ContentHor_ row held fewer than three Image_ children, both the fill and the clear would stop there. The existing wrap at 3 already assumes three slots per row, so I'll keep that assumption rather than scan children. The reader also reads FB_name, level and describle before the slot check. That is harmless, since those reads come from the current row and nothing is written when the loop breaks.

Worked examples, assuming a two-row grid. Seven rows today throw on row seven, leave the reader and connection open, and repeat that every second. With the change, rows one to six fill ContentHor_1 and ContentHor_2, row seven breaks the loop, and the reader and connection close normally. Four rows today fill ContentHor_1/Image_1 through ContentHor_2/Image_1 and leave Image_2 and Image_3 of ContentHor_2 as they were. With the change, those two are drawn black with no sprite, no text and no prefab.

The existing comment about the fifth row landing in ContentHor_2/Image_2 stays true, and I'll extend it to say what happens to rows without a slot and to slots without a row. The file header also says each row fills the next slot, so it needs a sentence about the overflow and the clearing. Level locking, ordering and the once-a-second refresh are untouched, and the component is still added and closed the same way from outside.

A test should pin down three things. A table with more rows than slots must refresh without an exception and leave all slots filled. A table with fewer rows must leave the trailing slots black, with empty text and a null fac. And a shrink from five rows to four between two refreshes must blank ContentHor_2/Image_2.

@@ -2,7 +2,9 @@
  * Fills a build menu from a SQLite file on Awake and then once a second. Each pass opens a
  * connection, reads every row of the factory table sorted by level, and closes the connection.
  * Each row fills the next slot of a grid of three-slot rows with a sprite, a description text and
- * a BulidButton prefab, and entries above the current map level are blacked out. Open, Select and
+ * a BulidButton prefab, and entries above the current map level are blacked out. Rows that find no
+ * slot left in the grid are skipped, and every slot after the last row read is cleared to an empty,
+ * black entry with no prefab, so nothing stale stays buildable. Open, Select and
  * Close must run in that order, because Select uses the static connection that Open creates.
  */
 using UnityEngine;
@@ -52,7 +54,8 @@
     private void Select()
     {
         // i picks the ContentHor row object and j the slot inside it, and j wraps after 3, so the
-        // fifth row read lands in ContentHor_2/Image_2.
+        // fifth row read lands in ContentHor_2/Image_2. A row that finds no slot ends the loop, and
+        // the slots after the last row read are cleared once the reader is closed.
         int i = 1;
         int j = 1;
         command = new SqliteCommand("select * from factory order by level", connection);
@@ -63,7 +66,12 @@
             int level = reader.GetInt32(5);
             string describle = reader.GetString(6);
 
-            Transform son = content.Find("ContentHor_" + i).Find("Image_" + j);
+            Transform son = FindSlot(i, j);
+            if (son == null)
+            {
+                // The grid is full; the remaining rows have nowhere to go.
+                break;
+            }
             image = son.GetComponent<Image>();
             text = son.Find("Text").GetComponent<Text>();
 
@@ -98,6 +106,33 @@
         }
         reader.Close();
         command.Dispose();
+
+        // Slots the table did not reach keep no sprite, text or prefab from an earlier pass.
+        Transform rest = FindSlot(i, j);
+        while (rest != null)
+        {
+            ClearSlot(rest);
+            ++j;
+            if (j > 3)
+            {
+                j = 1;
+                ++i;
+            }
+            rest = FindSlot(i, j);
+        }
+    }
+
+    /// <summary>
+    /// Returns slot Image_j of row ContentHor_i, or null when either does not exist.
+    /// </summary>
+    private Transform FindSlot(int i, int j)
+    {
+        Transform row = content.Find("ContentHor_" + i);
+        if (row == null)
+        {
+            return null;
+        }
+        return row.Find("Image_" + j);
     }
 
     private void Open()
@@ -111,4 +146,20 @@
         connection.Close();
     }
 
+    /// <summary>
+    /// Empties a slot that no row filled. It is drawn black like a locked entry, so BulidButton
+    /// refuses a build from it, and its prefab is dropped.
+    /// </summary>
+    private void ClearSlot(Transform son)
+    {
+        image = son.GetComponent<Image>();
+        text = son.Find("Text").GetComponent<Text>();
+        bulidButton = son.GetComponent<BulidButton>();
+
+        image.sprite = null;
+        image.color = Color.black;
+        text.text = "";
+        bulidButton.fac = null;
+    }
+
 }
